Both browse buttons open the same folder dialog, and it ignores the path already in the output box. The first use gives no starting folder, and later uses start from the last pick, even if that was made on the other tab. Each button should open the dialog on the folder its own tab's box currently names, or at the dialog's top level if that folder doesn't exist. The dialog should also say whether it is asking for the map or the mutator output folder. Cancel must still leave the box alone, and OK must still fill it.

The two click handlers, button1_Click and button2_Click, do the same thing: they show folderBrowserDialog1 and, on OK, copy SelectedPath into MapOutPath_Text or MutOutPath_Text. Information only flows from the dialog to the box. Neither handler gives the dialog the path the box already holds, although the header comment says these boxes start out with default paths, or with ones built from a registry folder. A user who wants a sibling of the current folder has to walk down the whole tree to reach it.

Sharing one instance makes this worse. A FolderBrowserDialog keeps its SelectedPath between calls and uses it as the initial selection next time. Suppose the map box holds D:\Base\Maps and the mutator box D:\Base\System, both existing. The user clicks the map button, picks E:\Work\Maps and then clicks the mutator button. With the present lines the second dialog opens on E:\Work\Maps, a folder that belongs to the other tab. With the new lines SelectedPath is set to D:\Base\System first, so the dialog opens there, and OK writes the choice into the mutator box as before.

One cure would be a dialog per tab, so that each remembers its own last pick. That stops the mixing between tabs, but a remembered pick is still not what the box says: the user may have typed a path by hand since, and the first click would still have no starting folder. The text box is the value the user sees, so I take the starting point from it on every click. One shared dialog is then enough, because nothing left over from an earlier use matters. The comment on the field should state this, since it is what makes sharing safe.

Both handlers need identical preparation, so I put the sequence into one private method that takes the output box and the prompt text, and each handler becomes a single call. The handler names and signatures stay, because they are attached to the buttons as Click handlers. The prompt goes through the dialog's Description property. It is worth setting here because the dialog otherwise looks the same from either tab. Like the selection, it has to be set on every call, or the text from the other tab would linger.

The box is free text, so it can be empty, half typed or name a folder that isn't there. Directory.Exists returns false for all of these, including malformed text, rather than throwing, so it works as the only gate. When it says no, I assign an empty string to SelectedPath instead of leaving the property alone; leaving it would bring back the previous pick, possibly from the other tab. With Q:\Gone in the map box and no such folder, the present lines open on whatever was chosen last, while the new lines open at the dialog's top level. I considered climbing to the nearest existing parent, but drive roots and relative text need their own rules there, and that is more than this need calls for.

When the folder does exist, I pass its full path rather than the raw text. A box holding D:\Base\\Maps with a doubled separator names a real folder, and Path.GetFullPath turns it into D:\Base\Maps, a cleaner form for the dialog to match against its tree. The call only runs after the existence check has succeeded, so malformed text never reaches it. The box itself is not rewritten at this point, which means Cancel leaves exactly the characters the user had. Both Directory and Path need the System.IO import.

The OK branch keeps its meaning: the result is compared with DialogResult.OK and the selected path goes into the box that was passed in. Whatever reads the two boxes to write files probably sees the same kind of value as now. The header comment also describes the browse buttons, so it should mention where the dialog starts.

A modal system dialog is awkward to automate, so the checks are probably manual. They should cover each button opening on its own box's folder after a pick on the other tab, a missing or empty path opening at the top level with no exception, the prompt matching the tab, and Cancel leaving the text untouched.

@@ -2,14 +2,16 @@
  * A two-tab Windows Forms window with input fields for maps and for mutators, each tab with five
  * language checkboxes, an "All" box, an output folder box with a "..." browse button, and Clear
  * and Generate buttons. On each tab, the "All" box and the single language boxes keep each other
- * in step through their Click handlers. Both browse buttons share one folder dialog and write the
- * chosen path into their own tab's output box. On load, a folder read from the registry replaces
+ * in step through their Click handlers. Both browse buttons share one folder dialog, which opens on
+ * the folder named in their own tab's output box, and write the chosen path back into that box.
+ * On load, a folder read from the registry replaces
  * the designer's default output paths when the key exists.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.IO;
 using Microsoft.Win32;
 
 namespace SELRAZO
@@ -74,7 +76,8 @@
 		private System.Windows.Forms.TextBox MutOutPath_Text;
 		private System.Windows.Forms.Button button1;
 		/// <summary>
-		/// A single dialog instance used by both browse buttons.
+		/// A single dialog instance used by both browse buttons. Its prompt and starting folder are
+		/// set again before each use, so nothing carries over from one tab to the other.
 		/// </summary>
 		private System.Windows.Forms.FolderBrowserDialog folderBrowserDialog1;
 		private System.Windows.Forms.Button button2;
@@ -733,19 +736,35 @@
 		/// </summary>
 		private void button1_Click(object sender, System.EventArgs e)
 		{
+			BrowseForFolder(MapOutPath_Text, "Select the output folder for map files.");
+		}
+
+		/// <summary>
+		/// Same dialog as button1, but it starts from and fills the mutator output box.
+		/// </summary>
+		private void button2_Click(object sender, System.EventArgs e)
+		{
+			BrowseForFolder(MutOutPath_Text, "Select the output folder for mutator files.");
+		}
+
+		/// <summary>
+		/// Opens the shared folder dialog on the folder named in the given output box and, on OK,
+		/// writes the chosen path back into that box.
+		/// </summary>
+		private void BrowseForFolder(TextBox outPath, string description)
+		{
+			// An empty selection opens the dialog at its top level. It is assigned even then,
+			// because the dialog would otherwise start from its last pick.
+			string startPath = "";
+			if(Directory.Exists(outPath.Text))	{
+				startPath = Path.GetFullPath(outPath.Text);}
+
+			folderBrowserDialog1.Description = description;
+			folderBrowserDialog1.SelectedPath = startPath;
+
 			DialogResult result = folderBrowserDialog1.ShowDialog();
 			if(result == DialogResult.OK)	{
-				MapOutPath_Text.Text = folderBrowserDialog1.SelectedPath;}
-		}
-
-		/// <summary>
-		/// Same dialog as button1, but the result goes to the mutator output box.
-		/// </summary>
-		private void button2_Click(object sender, System.EventArgs e)
-		{
-			DialogResult result = folderBrowserDialog1.ShowDialog();
-			if(result == DialogResult.OK)	{
-				MutOutPath_Text.Text = folderBrowserDialog1.SelectedPath;}
+				outPath.Text = folderBrowserDialog1.SelectedPath;}
 		}
 
 		/// <summary>
